The lobby join test redirects standard output by hand and puts it back only if the click returns normally. If a step throws, the console stays redirected into a discarded buffer, and every later test's output goes with it. The join coverage is also thin. The repopulation case reuses the same name, size and colour, so it never shows that a second Populate updates the row's text and colour. Nothing covers a row that is populated only once. I want output capture that always restores the console, and join cases that cover both situations.

Today the join test stores `Console.Out` in `stdout`, installs a `StringWriter` and runs `Do("click btn_join")`. It then calls `Console.SetOut(stdout)` on the next line. The restore is ordinary sequential code. If the click throws, because the scene is missing `btn_join` or `StartClient` fails inside the manager, the exception leaves the method before the restore runs. NUnit reports that test as failed, but the process's standard output still points at a `StringWriter` that nobody reads. Every later test in the run that logs to the console writes into that buffer. Any other test that counts output lines would then restore the console to that buffer afterwards. A single failure would leave misleading side effects across the suite.

The fix for that is to wrap the restore in `try`/`finally`. The capture, the restore and the line counting belong together, and more than one test needs them. So I am putting them in one private helper on the test class, `CountOutputLines`, which takes a marker string and an `Action` of steps. It saves `Console.Out`, installs a fresh `StringWriter`, runs the steps inside `try` and restores the writer in `finally`. It then returns how many lines of the captured text contain the marker, using the same `Split('\n')` and `Contains` counting the test uses now. Keeping the counting identical means the meaning of "logged StartClient once" stays the same.

I considered moving the capture into `SceneTest` setup and teardown instead. That would capture output for tests that never look at it, and it would reach into a base class this change has no reason to touch. A helper that takes the steps as a lambda stays local, so the reader can see exactly which steps are captured: `CountOutputLines("StartClient", () => Do("click btn_join"))`. `Action` comes from `System`, which is already imported, so no new using is needed.

The second gap is in what the repopulation case proves. Today both Populate calls pass name "room", size 2 of 4 and the colour green. Only the network id changes from 7 to 9. After the second call the test checks only the joined id and the StartClient count. If Populate bound the button again but stopped refreshing `serverInfoText`, `slotInfo` or the row's `Image` colour, the row would still read "room", "2/4" in green. The assertions could not tell the difference. I am changing the second call to pass name "other", size 3 of 4 and red, `new Color(1, 0, 0)`.

The first Populate already shows what to expect from it: the row text equals the snapshot's name and `currentSize/maxSize`, and the `ServerEntry` image takes the passed colour. So after the second call the test asserts `"other"` and `"3/4"` and an image colour equal to red. These checks come before the click, so a stale label fails on its own line rather than hiding behind the join checks. The existing join assertions stay as they are: `manager.matchInfo.networkId` must equal id 9, and exactly one captured line must contain "StartClient". The comment above that block now mentions the new name, size and colour as well as the id.

To spell out the values: under the present lines, if the second Populate kept the old labels, the row would read "room" / "2/4" and nothing would notice. Under the new lines the same fault makes the text assertion compare `{"room", "2/4"}` against `{"other", "3/4"}` and fail. If the old listener still fired, the click would log two StartClient lines. The helper would return 2 and the count assertion would fail, as it does today. Either way standard output is back to the original writer afterwards.

The third gap is that no test covers a row populated only once. That case does not show the stale-listener problem the existing test targets, but it is the normal path. It checks that Populate wires the button at all, rather than only that repopulation replaces the wiring. The new test loads the lobby and populates the row once with "solo", size 1 of 2 and network id 7. It asserts the labels "solo" and "1/2", clicks join through the helper, and expects `matchInfo.networkId` to be id 7 and a StartClient count of exactly 1.

A few edge cases matter. The helper must restore the console even when the steps throw, and `finally` covers that. The exception still propagates, so the test still fails with the real cause. The count is taken after the restore, from the buffer the helper owns, so a later test cannot append to it. The lambda captures `this` only to call `Do`, so it runs inside the current test and scene. The file's header comment says "the join test" captures standard output. It becomes plural and mentions that output is restored even when a step throws.

Nothing else in the file changes. The quit-panel, `LobbyOptions` and top-panel tests keep their steps and assertions, and no existing check is loosened. The repopulation test still asserts the first Populate's "room" / "2/4" and green exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Drives the lobby scene with key presses and clicks and checks its quit panel, the LobbyOptions
  * object that outlives scene loads, Escape on the in-game top panel, and a server-list row's join
- * button. The join test captures standard output to count StartClient calls.
+ * button. The join tests capture standard output, restoring it even when a step throws, to count
+ * StartClient calls.
  */
 using System;
 using System.IO;
@@ -69,15 +70,49 @@
         Assert.That(new[] { row.serverInfoText.text, row.slotInfo.text }, Is.EqualTo(new[] { "room", "2/4" }));
         Assert.That(Find<Image>("ServerEntry").color, Is.EqualTo(green));
 
-        // The row is repopulated with network id 9. The join must use id 9 and log StartClient
-        // once, so the listener from the first Populate must not also fire.
-        row.Populate(new MatchInfoSnapshot { name = "room", currentSize = 2, maxSize = 4, networkId = (NetworkID)9 }, manager, green);
+        // The row is repopulated with network id 9 and a new name, size and colour, which the row
+        // must now show. The join must use id 9 and log StartClient once, so the listener from the
+        // first Populate must not also fire.
+        var red = new Color(1, 0, 0);
+        row.Populate(new MatchInfoSnapshot { name = "other", currentSize = 3, maxSize = 4, networkId = (NetworkID)9 }, manager, red);
+        Assert.That(new[] { row.serverInfoText.text, row.slotInfo.text }, Is.EqualTo(new[] { "other", "3/4" }));
+        Assert.That(Find<Image>("ServerEntry").color, Is.EqualTo(red));
+
+        int starts = CountOutputLines("StartClient", () => Do("click btn_join"));
+        Assert.That(manager.matchInfo.networkId, Is.EqualTo((NetworkID)9));
+        Assert.That(starts, Is.EqualTo(1));
+    }
+
+    [Test]
+    public void JoinButtonAfterASinglePopulateJoinsThatMatchOnce()
+    {
+        Do("scene lobbyscene");
+        var row = Find<LobbyServerEntry>("ServerEntry");
+        var manager = Find<LobbyManager>("LobbyManager");
+        row.Populate(new MatchInfoSnapshot { name = "solo", currentSize = 1, maxSize = 2, networkId = (NetworkID)7 }, manager, new Color(0, 1, 0));
+        Assert.That(new[] { row.serverInfoText.text, row.slotInfo.text }, Is.EqualTo(new[] { "solo", "1/2" }));
+
+        int starts = CountOutputLines("StartClient", () => Do("click btn_join"));
+        Assert.That(manager.matchInfo.networkId, Is.EqualTo((NetworkID)7));
+        Assert.That(starts, Is.EqualTo(1));
+    }
+
+    // Runs the steps with standard output captured and returns how many output lines contain
+    // marker. Standard output is restored even if a step throws, so a failing click cannot leave
+    // later tests writing into the capture.
+    private static int CountOutputLines(string marker, Action steps)
+    {
         TextWriter stdout = Console.Out;
         var log = new StringWriter();
         Console.SetOut(log);
-        Do("click btn_join");
-        Console.SetOut(stdout);
-        Assert.That(manager.matchInfo.networkId, Is.EqualTo((NetworkID)9));
-        Assert.That(log.ToString().Split('\n').Count(l => l.Contains("StartClient")), Is.EqualTo(1));
+        try
+        {
+            steps();
+        }
+        finally
+        {
+            Console.SetOut(stdout);
+        }
+        return log.ToString().Split('\n').Count(l => l.Contains(marker));
     }
 }
